The room select screen only works with a single page. Raising the page count gives wrong results. Page 2 repeats rooms 1–7 because the numbering offset only starts at page 3. Buttons on later pages are never placed under the UI panel, so they float at world coordinates. The vertical position keeps counting down across pages, so later rows drift off-screen, and chains land on the wrong rows. Open rooms also get their index within the page, not their real room number. Multiple pages should lay out side by side, numbered continuously, each with correctly placed chains.

Start builds the buttons in two nested loops, one over pages and one over the rooms on each page. With roomSelectScrolPageNum fixed at 1, only the first page is ever built. With one page the code happens to look correct. The problems show as soon as the page count goes above one, and then the layout falls apart in several ways at once.

The first is numbering. The offset countPageRoom is only assigned inside `if(pageViewCount >= 3)`. On page 2 it keeps its initial value of 0, so arrayCount runs 1..7 again. Page 3 then jumps to 15. With two pages and pageViewRoomNum of 7, the second column duplicates rooms 1–7 and rooms 8–14 are never created. The fix is to compute the offset on every page as (page - 1) * pageViewRoomNum. That gives 0 for page 1, 7 for page 2 and 14 for page 3. The variable can then move into the page loop, because nothing outside that loop uses it.

The second is parenting. The switch only handles `case 1`, so buttons on any later page are never parented to goUIPanel. Their localPosition is then a world position, and they end up at those coordinates in world space. There is no case in which a button should stay unparented, so the switch goes away and every room button is parented to goUIPanel unconditionally.

The third is placement. The Y position comes from setPageViewPosY, and the only reset is its initial value of 1. It is incremented once per button for the whole run. On page 2 it starts at 8, so the first button of the second page sits at 40 - 55·7 = -345, below the whole first column. There is also no horizontal separation between pages. The X is forced to 0 by `setPanelPosX = 0f;`, right after a calculation built on setButtoenPosX that is never used. Both pages would share one column, with page 2 hanging off its bottom. The row within a page is exactly objCount, so I can drive Y from objCount and drop setPageViewPosY entirely.

For X, I want each page to be its own column inside goUIPanel, shifted right by a fixed width per page. The dead code used 230 as its horizontal step, so I expose a public pageViewWidth with that default. Designers can then tune it in the inspector to match the scroll view. The column X is computed once per page and reused for every button on that page. The existing line that writes localPosition from setPanelPosX and setViewPosY stays as it is and picks up the per-page value. On page 1 the X is 0, as before.

The Y formula deserves a careful check, because I want page 1 to look exactly as it does now. The current code computes -45(n-1) + 40, then subtracts 10(n-1) when n > 1. For n = 1 that is 40, and the subtraction would be zero anyway, so the result is 40 - 55(n-1) in all cases. Row 3 gives -70, which matches the existing comment. I move this into a small getRoomPosY(rowNum) with the constants 40 and 55 named, so the spacing is readable and not buried in two steps.

The chain formula looks irregular but is actually linear. For n = 2 it is hard-coded to 7. Otherwise it is 7(n-1) - 64(n-2). For n = 1 that gives 0 + 64 = 64. For n = 3 it gives 14 - 64 = -50, and for n = 4 it gives 21 - 128 = -107. The step between rows is -57 everywhere, including between 64 and 7, so the special case for row 2 lies on the same line. The whole formula is 64 - 57(n-1). I express it as getLockPosY(rowNum) with named constants, feed it objCount, and page 1's chains land on exactly the same coordinates as today. It used to depend on setPageViewPosY too, which is why chains on page 2 would have drifted down along with the buttons.

Chains also need the page's X offset. Today they are placed at a fixed X of -2 relative to goUIPanel, which only works for the single column at X 0. I keep that -2 as a named offset and add the page column X to it. On page 1 the chain stays at -2, and on page 2 it goes to 228 with the default width.

I considered parenting the chain to its room button, so it would follow the button automatically. That would change its local frame, though. The 0.75 scale and the 64/57 offsets are tuned against goUIPanel, and re-parenting would force those values to be re-derived and would change page 1's look. Keeping goUIPanel as the parent and adding the column X is the smaller, safer change.

The stage number is the other behaviour bug. Open rooms are given `_cpBtnRoomMove.stageNum = objCount`, the position within the page, while the lock check uses arrayCount. On page 2, room 8 would be unlocked by the global count but would load stage 1. I switch the assignment to arrayCount. On page 1 the two are equal, so nothing changes there. Locked rooms still receive no stageNum and keep the prefab default, and the comment on that branch stays accurate apart from noting that numbers now count across pages.

Take an example with two pages and tmpClearStageNum of 8. Today, page 2's first button gets arrayCount 1 and is open. It is not parented, it sits at Y -345, and it receives stageNum 1. With the new lines, that button gets arrayCount 8, which is ≤ 9, so it is open. It is parented to goUIPanel at (230, 40) and receives stageNum 8. Its neighbour in row 3 has arrayCount 10, which is > 9, so it is locked and a chain goes to (228, -50). With a single page and a clear count of 2, the output is unchanged: rooms 1–3 are open with stageNum 1–3 at Y 40, -15 and -70, and rooms 4–7 carry chains at -107, -164, -221 and -278.

roomSelectScrolPageNum becomes public with its default still 1, so the existing scene serialises the same value and builds the same single page until someone raises it. pageViewWidth is new and defaults to 230. Neither changes anything the scene's registration entry for RoomSelectSceneController relies on, since that entry only names the component. Awake still caches the clear count before Start runs, and the lock rule arrayCount <= tmpClearStageNum + 1 is untouched.

Several variables disappear: setButtoenPosX, the dead 230/115 X calculation, setPageViewPosY and its increment, and the top-level countPageRoom. Every one of them was either unused or the source of the cross-page drift. The comments describing the old formulas become false, so they are replaced with ones that state the per-row values.

A test should pin down five things. With one page, every button and chain position and every stageNum must match the current output. With two pages, arrayCount must run 1..14 with no repeats. Every room button and chain must be parented to goUIPanel. The page-2 column must sit at pageViewWidth with rows at the same Y values as page 1. And open rooms on page 2 must carry their global number. A zero clear count is also worth a check: only room 1 should be open, and rooms 2..N should all get chains on their own rows.

@@ -20,13 +20,29 @@
 	const string WRS_CHAIN_BUTTON = WRS_PREFABS_OBJ_PATH + "ButtounLock";
 	#endregion
 
+	// Position definition
+	#region POSITION_DEFINITION
+	// ページ先頭の間取りボタンY座標
+	const float ROOM_TOP_POS_Y = 40f;
+	// 間取りボタンの行ごとのY座標間隔
+	const float ROOM_STEP_POS_Y = 55f;
+	// ページ先頭の鎖Y座標
+	const float LOCK_TOP_POS_Y = 64f;
+	// 鎖の行ごとのY座標間隔
+	const float LOCK_STEP_POS_Y = 57f;
+	// 間取りボタンに対する鎖のX座標補正
+	const float LOCK_OFFSET_POS_X = -2f;
+	#endregion
+
 	// 間取りボタンの親パネル
 	public GameObject goUIPanel;
 
 	// 現在のクリア数値格納変数
 	int tmpClearStageNum;
 	// 部屋選択画面のスクロールページ数
-	int roomSelectScrolPageNum = 1;
+	public int roomSelectScrolPageNum = 1;
+	// ページ間のX座標間隔
+	public float pageViewWidth = 230f;
 	// ページごとの表示部屋数
 	int pageViewRoomNum = 7;
 
@@ -39,15 +55,8 @@
 	{
 		// 格納配列カウント
 		int arrayCount = 0;
-		// 配列表示数カウント
-		int countPageRoom = 0;
 		// フラグ
 		bool buttonLockFlg = false;
-		// UIツリー内のY座標設定用初期化
-		float setPageViewPosY = 1;
-
-		// ボタンを敷き詰める位置設定変数
-		float setButtoenPosX = 1;
 
 		// 用意した間取りボタンプリハブ格納
 		GameObject _cpLoadRoomObj = (GameObject)Resources.Load (WRS_OPEN_BUTTON, typeof(GameObject));
@@ -57,11 +66,11 @@
 
 		// ページ数ごとのゲーム画面間取りボタン配置
 		for(int pageViewCount = 1; pageViewCount <= roomSelectScrolPageNum; pageViewCount++) {
-			// Starting from page 3, the room index is offset by (page - 1) * 7. With one page this
-			// never runs, so arrayCount equals objCount.
-			if(pageViewCount >= 3) {
-				countPageRoom = (pageViewCount - 1) * pageViewRoomNum;
-			}
+			// Every page starts its numbering where the previous page ended, so page 2 begins at
+			// room pageViewRoomNum + 1. On page 1 the offset is 0 and arrayCount equals objCount.
+			int countPageRoom = (pageViewCount - 1) * pageViewRoomNum;
+			// Each page is one column inside goUIPanel, shifted right by pageViewWidth per page.
+			float setPanelPosX = (pageViewCount - 1) * pageViewWidth;
 			// 間取りボタン配置
 			for(int objCount = 1; objCount <= pageViewRoomNum; objCount++) {
 				// 配列上から数値表示のために一つ足す
@@ -77,32 +86,10 @@
 					buttonLockFlg = false;
 				}
 
-				// UIPageView内のObjの親に設定するかどうか
-				switch(pageViewCount) {
-					// パターン１
-				case 1:
-					// 親に設定
-					_cpInstanceRoomObj.transform.parent = goUIPanel.transform;
-					// Only page-1 buttons are parented to goUIPanel, which then sets their
-					// localPosition frame.
-					break;
-				}
-				// x座標に230のピクセル分を足す
-				float setPanelPosX = (setButtoenPosX -1) * 230 + 115;
-				// x座標が４のマスか５のマスで止まる時
-				if(setButtoenPosX <= 1) {
-					setButtoenPosX++;
-				} else {
-					setButtoenPosX = 1;
-				}
-				setPanelPosX = 0f;
-				//　一行目の座標修正
-				float setViewPosY = -45 * (setPageViewPosY -1) + 40;
-				// setPageViewPosY is n for the nth button, which gives Y = 40 - 55(n-1). For
-				// example, button 1 sits at 40 and button 3 at 40 - 90 - 20 = -70.
-				if(setPageViewPosY > 1) {
-					setViewPosY = setViewPosY - ((setPageViewPosY-1) * 10);
-				}
+				// 親に設定（全ページのボタンをgoUIPanel内に配置する）
+				_cpInstanceRoomObj.transform.parent = goUIPanel.transform;
+				// ページ内の行番号からY座標を算出
+				float setViewPosY = getRoomPosY(objCount);
 
 				_cpInstanceRoomObj.transform.localPosition = new Vector3(setPanelPosX, setViewPosY, 0);
 				_cpInstanceRoomObj.transform.localScale = new Vector3 (1, 1, 1);
@@ -113,30 +100,34 @@
 				// A room is locked when arrayCount > clear + 1. For example, with clear = 2, rooms
 				// 1–3 are open and rooms 4–7 are chained.
 				if(buttonLockFlg == false) {
-					float setLockPosY;
-					// The chain Y is 7 for the second button. Otherwise it is 7(n-1) - 64(n-2), so
-					// the third button gets 14 - 64 = -50.
-					if(setPageViewPosY == 2) {
-						setLockPosY = 7;
-					} else {
-						setLockPosY = 7 * (setPageViewPosY -1) ;
-						setLockPosY =  setLockPosY - ((setPageViewPosY-2)* 64);
-					}
+					// The chain sits on the same row as its room within the page, so row 2 gets 7
+					// and row 3 gets -50 on every page.
+					float setLockPosY = getLockPosY(objCount);
 					//鎖で塞がれた生成
 					GameObject _cpInstanccButtonObj = (GameObject)Instantiate(_cpLoadButtonObj, transform.position, transform.rotation);
 					_cpInstanccButtonObj.transform.parent = goUIPanel.transform;
-					_cpInstanccButtonObj.transform.localPosition = new Vector3(-2, setLockPosY, 0);
+					_cpInstanccButtonObj.transform.localPosition = new Vector3(setPanelPosX + LOCK_OFFSET_POS_X, setLockPosY, 0);
 					_cpInstanccButtonObj.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 				} else {
 					// 配置したオブジェクトの配列座標表すゲート配置用コンポーネント格納
 					_cpBtnRoomMove = _cpInstanceRoomObj.GetComponent<BtnRoomMoveController>();
-					// Only open rooms receive a stage number. Locked instances keep the prefab's
-					// default value.
-					_cpBtnRoomMove.stageNum = objCount;
+					// Only open rooms receive a stage number, which counts across pages. Locked
+					// instances keep the prefab's default value.
+					_cpBtnRoomMove.stageNum = arrayCount;
 				}
-			// 次の配列用カウント
-			setPageViewPosY++;
 			}
 		}
 	}
+
+	// ページ内の行番号から間取りボタンのY座標を算出
+	// Row 1 sits at 40 and each later row is 55 lower, so row 3 sits at -70.
+	float getRoomPosY(int rowNum) {
+		return ROOM_TOP_POS_Y - ROOM_STEP_POS_Y * (rowNum - 1);
+	}
+
+	// ページ内の行番号から鎖のY座標を算出
+	// Row 1 sits at 64 and each later row is 57 lower, so row 2 is 7 and row 3 is -50.
+	float getLockPosY(int rowNum) {
+		return LOCK_TOP_POS_Y - LOCK_STEP_POS_Y * (rowNum - 1);
+	}
 }
